Code outside the game assembly can subscribe to MyDynamicBloomDefinition.BeforeApplication, but it cannot adjust the bloom values it receives: every value on BloomData is settable only inside the assembly. The one public route, BloomData.Init, needs a whole builder entry and works just as well on Default, which everyone shares.

Handlers in any assembly should be able to change single bloom values on the copy they are given, and to ease that copy toward a look of their own by a weight. Loaded entries and the original Default object must refuse changes with a clear exception. Blending between entries must give the same results as now.

BeforeApplication is a public static event, its ModifierHandler delegate is public, and the comment above it promises that handlers receive a clone and may change its fields before they are written. The properties on BloomData do not keep that promise for everyone. Size, Exposure, LumaThreshold, Emissiveness, DepthSlope, DepthStrength and Multiplier all have an internal setter, so a handler compiled into another assembly can read the seven values and assign none of them.

There is one way around this today, and it is a poor one. BloomData.Init is public and takes a builder entry, so an outside handler could in principle fill a builder and call Init on its copy. That replaces all the values and the key together, when the handler may only want a weaker Multiplier. Nothing ties the call to a copy either: the same Init call on BloomData.Default silently rewrites the fallback that everyone shares.

The obvious move is to make the setters public and stop there. I don't want that on its own, because the internal setters are currently the main thing protecting shared objects. Default is a public static field, and the environment system hands that very object to its bloom slot together with Apply. With plain public setters, a subscriber writing BloomData.Default.Multiplier instead of data.Multiplier would change the fallback for the rest of the session, with no error at the point of the mistake.

Another option is a separate mutable type passed to handlers, leaving BloomData read-only from outside. It is clean on paper, but ModifierHandler takes a BloomData, and changing that parameter breaks every existing subscriber. A second event beside the first would leave two lists whose relative order has to be explained. Keeping one type that can be closed to writes gives the same protection and leaves the delegate alone.

So each BloomData carries a private m_frozen flag, false on a new object. The seven properties get backing fields and public setters, and each setter passes its value through a small private method, Editable, which throws InvalidOperationException when the object is frozen and otherwise returns the value. Freeze sets the flag and returns the object, so it can close the Default initializer and sit inside the m_data.Add call. It is internal, since only the code that builds shared entries has a reason to call it.

Open by default is the right polarity. Object initializers assign through the setters, so an object that started closed would need a separate way of being filled. It also means a subscriber can write new BloomData with its own values and use that as a target look, and existing code in the assembly that builds one keeps compiling. The clone that handlers receive is a newly created object, so it is open even when its source is frozen.

Init needs care because it writes the key first. If only the seven setters checked the flag, calling Init on a frozen entry would move its Key and then throw at Size, leaving the entry half changed and possibly out of order in the sorted list. Passing SolarElevation through Editable as well makes the refusal happen before anything is written. For a new object, which is how the definition's own loading loop uses Init, the result is what it is now.

For easing toward a look, the arithmetic already exists in the definition's Lerp, which blends the seven values with MathHelper.Lerp. An outside handler has no convenient access to it: Lerp is an instance method on the definition, and it returns a new object, while the handler has to change the one it was given. I move the seven blends into a public SetBlend on BloomData that writes into the object it is called on, and Lerp fills a new BloomData through it. One list of blended fields then serves both uses, so a value added later cannot be blended in one and forgotten in the other.

SetBlend has to work when the receiver is also one of its inputs, since the natural handler call is data.SetBlend(data, look, weight). Every assignment reads only the property it is about to write, from both sources, so no value is read after being overwritten by another. It leaves Key alone. That is what Lerp needs, because its blended result is documented as keeping Key at 0, and it is also sensible for a handler, whose copy should keep the key it came with.

Take the fallback, with DepthSlope 0.3, DepthStrength 2 and Multiplier 0.35. Today an outside handler that wants half the bloom cannot compile data.Multiplier *= 0.5f, because the setter is inaccessible. With the new setters the same statement leaves 0.175 on the copy. The same statement aimed at BloomData.Default throws, and the fallback still holds 0.35.

For blending, take Size 4 and 8 at weight 0.25. Lerp gives 5 today and gives 5 through SetBlend, because the call to MathHelper.Lerp has the same arguments in the same order. A handler whose copy has Size 4 and whose own look has Size 8 gets the same 5 in place by calling SetBlend with weight 0.25. I don't clamp the weight, since Lerp does not clamp it either; a handler passing a weight outside 0 to 1 probably extrapolates, and the comment on the method says which end is which.

I also considered rejecting NaN or negative numbers in the setters now that strangers can write to them. The same setters are used when definitions load, so such a check could turn a definition that loads today into one that throws. That is a separate decision about what valid bloom data is, and it doesn't belong here.

Two limits remain. Key lives on the base class, so the flag guards it only inside Init; whether outside code can assign it directly depends on that class and still has to be checked. Default also stays a non-readonly field, so it can still be pointed at another object, and making it readonly could break code that does so on purpose. Code within the assembly that assigns to a loaded entry or to Default after construction would now throw. I expect there is none, since the design hands out copies, but a search for such writes is worth doing before this goes in.

Tests should pin down a few things. Setting any of the seven properties on Default throws and leaves its value alone, and so does setting one on an entry loaded from a builder. Init on a frozen entry throws with Key unchanged. A handler's assignment on its copy succeeds, and the source entry keeps its values. SetBlend with the receiver as its own first argument matches Lerp on all seven values and leaves the receiver's Key as it was, while Lerp's result still has Key 0. At least one of these should live in a separate assembly, because accessibility is the original gap and only a caller from outside proves it closed.

@@ -2,7 +2,8 @@
  * Loads bloom post-processing settings keyed by solar elevation from builder entries, sorts them,
  * and blends them through the base class's clamped lookup. Apply clones the chosen entry and lets
  * BeforeApplication handlers edit the copy. It then writes the values into the global post-process
- * settings, so handlers never change stored entries or Default.
+ * settings, so handlers never change stored entries or Default. Both are frozen once built and
+ * refuse later writes.
  */
 using Medieval.GameSystems.DynamicEnvironment.DynamicProperties.Base;
 using System;
@@ -18,19 +19,56 @@
 	{
 		public class BloomData : MyKeyedData
 		{
-			public float Size { get; internal set; }
-
-			public float Exposure { get; internal set; }
-
-			public float LumaThreshold { get; internal set; }
-
-			public float Emissiveness { get; internal set; }
-
-			public float DepthSlope { get; internal set; }
-
-			public float DepthStrength { get; internal set; }
-
-			public float Multiplier { get; internal set; }
+			private bool m_frozen;
+			private float m_size;
+			private float m_exposure;
+			private float m_lumaThreshold;
+			private float m_emissiveness;
+			private float m_depthSlope;
+			private float m_depthStrength;
+			private float m_multiplier;
+
+			public float Size
+			{
+				get { return m_size; }
+				set { m_size = Editable(value); }
+			}
+
+			public float Exposure
+			{
+				get { return m_exposure; }
+				set { m_exposure = Editable(value); }
+			}
+
+			public float LumaThreshold
+			{
+				get { return m_lumaThreshold; }
+				set { m_lumaThreshold = Editable(value); }
+			}
+
+			public float Emissiveness
+			{
+				get { return m_emissiveness; }
+				set { m_emissiveness = Editable(value); }
+			}
+
+			public float DepthSlope
+			{
+				get { return m_depthSlope; }
+				set { m_depthSlope = Editable(value); }
+			}
+
+			public float DepthStrength
+			{
+				get { return m_depthStrength; }
+				set { m_depthStrength = Editable(value); }
+			}
+
+			public float Multiplier
+			{
+				get { return m_multiplier; }
+				set { m_multiplier = Editable(value); }
+			}
 
 			/// <summary>
 			/// Fallback returned by the Default property; its values equal the field initializers
@@ -46,12 +84,13 @@
 				DepthSlope = 0.3f,
 				DepthStrength = 2f,
 				Multiplier = 0.35f
-			};
+			}.Freeze();
 
 			public void Init(MyObjectBuilder_DynamicBloomDefinition.BloomData builder)
 			{
 				// Solar elevation becomes the key used for sorting and lookup.
-				base.Key = builder.SolarElevation;
+				// Checked first, so a frozen entry refuses before anything is written.
+				base.Key = Editable(builder.SolarElevation);
 				Size = builder.Size;
 				Exposure = builder.Exposure;
 				LumaThreshold = builder.LumaThreshold;
@@ -59,6 +98,39 @@
 				DepthSlope = builder.DepthSlope;
 				DepthStrength = builder.DepthStrength;
 				Multiplier = builder.Multiplier;
+			}
+
+			/// <summary>
+			/// Sets every value except Key to the linear blend of two entries; weight 0 gives from and
+			/// 1 gives to. Either entry may be this one, so a handler can ease its copy toward a look.
+			/// </summary>
+			public void SetBlend(BloomData from, BloomData to, float weight)
+			{
+				Size = MathHelper.Lerp(from.Size, to.Size, weight);
+				Exposure = MathHelper.Lerp(from.Exposure, to.Exposure, weight);
+				LumaThreshold = MathHelper.Lerp(from.LumaThreshold, to.LumaThreshold, weight);
+				Emissiveness = MathHelper.Lerp(from.Emissiveness, to.Emissiveness, weight);
+				DepthSlope = MathHelper.Lerp(from.DepthSlope, to.DepthSlope, weight);
+				DepthStrength = MathHelper.Lerp(from.DepthStrength, to.DepthStrength, weight);
+				Multiplier = MathHelper.Lerp(from.Multiplier, to.Multiplier, weight);
+			}
+
+			/// <summary>
+			/// Closes a shared entry to further writes and returns it. Clones start out open.
+			/// </summary>
+			internal BloomData Freeze()
+			{
+				m_frozen = true;
+				return this;
+			}
+
+			private float Editable(float value)
+			{
+				if (m_frozen)
+				{
+					throw new InvalidOperationException("This bloom entry is shared and cannot be changed; change a clone of it instead.");
+				}
+				return value;
 			}
 
 			public override string ToString()
@@ -90,7 +162,8 @@
 
 		/// <summary>
 		/// Static, so one subscriber list is shared by every bloom definition; handlers receive the
-		/// clone built in Apply and may change its fields before they are written.
+		/// clone built in Apply and, from any assembly, may set its values or call SetBlend on it
+		/// before they are written.
 		/// </summary>
 		public static event ModifierHandler BeforeApplication;
 
@@ -109,7 +182,7 @@
 				{
 					BloomData bloomData = new BloomData();
 					bloomData.Init(entryBuilder);
-					m_data.Add(bloomData);
+					m_data.Add(bloomData.Freeze());
 				}
 			}
 			// Entries keep file order until this sort; GetValue's neighbour search needs them
@@ -129,16 +202,9 @@
 			}
 			// Each field is blended linearly, so Size 4 to 8 at weight 0.25 gives 5; the result's
 			// Key stays 0.
-			return new BloomData
-			{
-				Size = MathHelper.Lerp(fromData.Size, toData.Size, value),
-				Exposure = MathHelper.Lerp(fromData.Exposure, toData.Exposure, value),
-				LumaThreshold = MathHelper.Lerp(fromData.LumaThreshold, toData.LumaThreshold, value),
-				Emissiveness = MathHelper.Lerp(fromData.Emissiveness, toData.Emissiveness, value),
-				DepthSlope = MathHelper.Lerp(fromData.DepthSlope, toData.DepthSlope, value),
-				DepthStrength = MathHelper.Lerp(fromData.DepthStrength, toData.DepthStrength, value),
-				Multiplier = MathHelper.Lerp(fromData.Multiplier, toData.Multiplier, value)
-			};
+			BloomData blended = new BloomData();
+			blended.SetBlend(fromData, toData, value);
+			return blended;
 		}
 
 		public static void Apply(MyKeyedData value)
